The documents view model offers eight separate list properties, one per platform and category. A page that lets the user choose a platform and a document category has to hard-code all eight names and branch on them itself. Please add a way to ask the view model for the list belonging to a given platform name and category. Unknown platform names should give an empty list rather than null.

Today the class is a set of eight parallel properties. There are SPC1168PlatformPBs/DSs/TRMs/ANs and the same four for SPC1169. Each wraps a backing field and notifies on reference change. Nothing ties a platform name or a category to its property. A caller that holds the platform as a string, such as one taken from a selector, must write its own eight-way branch. The platform and category knowledge then sits outside the class that owns the lists, and every caller that needs it repeats that branch.

I want a small public enum for the four categories, placed at the top of the class, and a lookup method placed after the constructor. The method normalises the platform name by trimming it and upper-casing it with the invariant culture. It then switches on the tuple of name and kind and returns the matching property. I return the property and not a copy, so the caller gets the same reference the bindings see. That keeps the existing model: replacing a list still goes through the setter and NotifyChanged. I considered a dictionary keyed by platform, but it would have to be rebuilt or kept in sync every time a setter swaps a list. A switch over the live properties cannot go stale. I also avoid string category names, because an enum keeps typos out of callers.

Edge cases. A null platform is treated as an empty string, so it falls to the discard arm instead of throwing. Any unknown platform, such as "SPC1170", gets a new empty List<string> with Count 0. That is a fresh instance, not shared state, so a caller that adds to it cannot change the view model. Case and surrounding spaces are ignored, so " spc1168 " with DocumentKind.Datasheet maps to "SPC1168" and returns the same reference as SPC1168PlatformDSs. A known platform whose list happens to be empty is different. "SPC1169" with DocumentKind.ProductBrief returns SPC1169PlatformPBs itself, probably empty as initialised. After someone assigns a new list through the setter, the same call returns that new list. None of the existing properties, fields, setters or the constructor change, so any existing bindings keep working.

The enum is nested in DocumentsViewModel, so callers reach it as DocumentsViewModel.DocumentKind. The class summary says the class keeps no state beyond the eight lists. That stays true, because the method reads only the existing properties. The switch expression with tuple patterns needs C# 8 or later. The file already relies on implicit usings for List<string>, which points to a modern SDK, so that should be fine.

A test should check that all eight pairs return the same reference as the matching property. It should check that case and whitespace are ignored, and that null or unknown names give an empty, non-null list. It should also check that after a setter assigns a new list, the lookup returns that new list.

@@ -15,6 +15,17 @@
     /// </summary>
     public class DocumentsViewModel : INPCBase
     {
+        /// <summary>
+        /// Document categories held for each platform, one per list property.
+        /// </summary>
+        public enum DocumentKind
+        {
+            ProductBrief,
+            Datasheet,
+            TechnicalReferenceManual,
+            UsageGuide
+        }
+
         /// <summary>
         /// SPC1168 Platform时下拉选项
         /// </summary>
@@ -241,5 +252,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the current list for the given platform name ("SPC1168" or "SPC1169", case and
+        /// surrounding spaces ignored) and document kind. The list returned is the property's own
+        /// list; an unknown or null platform yields a new empty list.
+        /// </summary>
+        public List<string> GetDocuments(string platform, DocumentKind kind)
+        {
+            return ((platform ?? string.Empty).Trim().ToUpperInvariant(), kind) switch
+            {
+                ("SPC1168", DocumentKind.ProductBrief) => SPC1168PlatformPBs,
+                ("SPC1168", DocumentKind.Datasheet) => SPC1168PlatformDSs,
+                ("SPC1168", DocumentKind.TechnicalReferenceManual) => SPC1168PlatformTRMs,
+                ("SPC1168", DocumentKind.UsageGuide) => SPC1168PlatformANs,
+                ("SPC1169", DocumentKind.ProductBrief) => SPC1169PlatformPBs,
+                ("SPC1169", DocumentKind.Datasheet) => SPC1169PlatformDSs,
+                ("SPC1169", DocumentKind.TechnicalReferenceManual) => SPC1169PlatformTRMs,
+                ("SPC1169", DocumentKind.UsageGuide) => SPC1169PlatformANs,
+                _ => new List<string>()
+            };
+        }
     }
 }
